A numeric text box only picks up its stored text when that text is in plain number form. Amounts written the way Japanese invoices often show them, with full-width digits, a leading △, ▲ or mathematical minus sign, or parentheses around a negative, are ignored on load. The box then has no value from them, and the next save can replace the text with nothing. Such text should load as the number it represents. Text that loads today must keep its value, and saving should go on writing the plain form. Anything that still isn't a number should be ignored as before.

The load step hands the model's text straight to decimal.TryParse in its simplest form, which uses the current culture and the ordinary number style. That style allows a sign, surrounding white space, thousands separators and a decimal point, and nothing else. Full-width digits are not digits to it, △ and ▲ mean nothing to it, and parentheses are only understood when a caller opts in. For all of these the result is false, and the value in Data stays whatever it was.

That would be a mere display gap if saving left the text alone, but it does not. Save writes the number as text when there is a value and null when there is none. If a box starts without a value and its model holds "△1,234", loading leaves it empty and the following save puts null where the amount used to be. So the cause sits in reading, while the damage shows up in writing.

I want to repair this where the text is read. An alternative is to remember unreadable text and write it back on save, but then a user who sees an empty box and deliberately leaves it empty has no way to clear the hidden text. Understanding the notation is better, because the amount appears in the box and can be edited like any other. It also leaves the stored form alone: Save goes on writing the output of decimal.ToString, so no new format enters saved data.

The safest order is to try the existing parse first and return at once when it succeeds. Every text accepted today then gets exactly the same value under the same culture, including its scale. Only rejected text goes on to the second reading, so the wider notation cannot reinterpret anything that already works. With "1234.50" under Japanese culture, both the present and the new reading give 1234.50, and Save writes "1234.50" again.

For the second reading I convert the full-width block from U+FF01 to U+FF5E to its ASCII counterparts by subtracting a fixed offset. This covers digits, comma, full stop, minus and both parentheses in one rule. The library's compatibility normalisation would also do it, but it throws on malformed Unicode such as a lone surrogate, and a load that quietly skips bad text today should not start failing on it. The simple loop cannot throw. So "１２３４", which is rejected at present, becomes "1234" and loads as 1234.

Negatives need care of their own. After trimming, a first character of △, ▲ or the mathematical minus sign marks the number as negative, and so does a pair of parentheses enclosing the whole text. I strip the mark, trim again so that a space after it does no harm, parse the rest and negate the result. For "△1,234" the present line yields false and no value; the new reading parses "1,234" and gives -1234, which Save then writes as "-1234" under Japanese culture. "（５００）" goes the same way and gives -500. I could switch on the parentheses flag of the number style instead, but that does nothing for the triangles, and one path for all negative marks is easier to follow.

Some input should stay unread. In "△-5" the mark and the sign could cancel or repeat each other, and guessing at an invoice amount is worse than leaving it out, so a marked number whose remainder is itself negative is refused. Null and empty text fall through to a failing parse, as does a mark standing alone. A text with a currency sign or a unit, such as "1,234円", is also still rejected: prefix and suffix are separate settings on the model, and dropping a unit from the text without recording it there would lose information silently.

The rest of the load step can stay as it is, since the new reading reports success through the same boolean and the same val variable. Only the comments need attention: the one above the parse should describe both readings, and the one in Save should say that text read in another notation is rewritten in plain form. FormViewModel sorts boxes of this type by position, and a loaded value has no bearing on that, though anything that totals amounts will probably now include ones it used to miss, which is the purpose.

Tests should pin the loaded value for "1234.50", "１２３４", "△1,234", "▲５" and "(500)", with the culture fixed because separators depend on it. They should also check that "△-5", "△", "abc" and null leave an existing value untouched. A round trip matters most: load "△1,234", save, and expect "-1234" in the model where the present code leaves null for a box that starts empty.

@@ -1,7 +1,8 @@
 /*
  * Saves a numeric text box as a TextBox model: Save writes the value as text marked as a string
  * type, and Load parses that text back and restores the comma, prefix, suffix and negative-number
- * settings.
+ * settings. Load also reads full-width digits and negatives written with a leading triangle or
+ * in parentheses.
  */
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.FormEdit.Helpers;
@@ -13,6 +14,9 @@
     /// </summary>
     public class NumTextBoxViewModel : NumInputItemBaseViewModel, IStaticText, IData
     {
+        // 負数を表す先頭の記号（白三角、黒三角、数学用マイナス）
+        private const string NegativeMarks = "\u25B3\u25B2\u2212";
+
         #region コンストラクタ
 
         public NumTextBoxViewModel()
@@ -43,8 +47,54 @@
             }
             // An empty value is stored as null; otherwise decimal.ToString writes the number in
             // the current culture, keeping its scale, so 1234.50 is saved as "1234.50".
+            // Text that Load read in another notation is rewritten here in this plain form,
+            // for example "△1,234" as "-1234".
             model.Data.Data = (this.Data.Value.HasValue) ? this.Data.Value.Value.ToString() : null;
             model.Data.DataType = BoxDataType.String;
+        }
+
+        #endregion
+
+        #region 数値文字列の解析
+
+        /// <summary>
+        /// 文字列を数値に変換する。全角文字と、記号や括弧による負数表記にも対応する
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // Text in plain form is read first, so the other notations never change its value.
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // 全角の英数字と記号を半角に変換する
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            string number = new string(chars).Trim();
+
+            // 負数を表す記号または括弧を取り除く
+            bool isMarked = number.Length > 1 && NegativeMarks.IndexOf(number[0]) >= 0;
+            bool isBracketed = number.Length > 2 && number[0] == '(' && number[number.Length - 1] == ')';
+            bool isNegative = isMarked || isBracketed;
+            if (isNegative)
+            {
+                number = number.Substring(1, number.Length - (isBracketed ? 2 : 1)).Trim();
+            }
+
+            // A negative number behind a negative mark, as in "△-5", is ambiguous and is refused.
+            if (!decimal.TryParse(number, out value) || (isNegative && value < 0))
+            {
+                return false;
+            }
+            value = isNegative ? -value : value;
+            return true;
         }
 
         #endregion
@@ -67,9 +117,10 @@
             this.LayoutControlType = LayoutControlType.NumberTextbox;
             this.DataType = LayoutControlTypeHelper.ToDisplayString(this.LayoutControlType);
             decimal val;
-            // TryParse uses the current culture, matching Save's ToString; null, empty or
-            // non-numeric text fails here and leaves Data.Value unchanged.
-            bool isDecimal = decimal.TryParse(model.Data.Data, out val);
+            // TryParseNumber uses the current culture, matching Save's ToString, and also accepts
+            // full-width text and marked negatives; null, empty or non-numeric text fails here
+            // and leaves Data.Value unchanged.
+            bool isDecimal = TryParseNumber(model.Data.Data, out val);
             // 外のIF分では、textboxのMinCValue属性がうまく働かないので、内部に移動し、isDecimal == true のときとする。移動前はtextboxの2行
             if (isDecimal)
             {
